The code in the data item editor that reacts to a high speed counter change is harder to follow than it should be. It looks up each grid row's logical ID in full twice per row, and it spells out the read-only rule for each counter's rows once for enabled and again, inverted, for disabled. A later change could easily correct one half and miss the other. Please make the row search and the read-only rule each read as a single clear statement, with exactly the same rows becoming read-only or editable as today.

HighSpeedCountersChanged does two things in the lines I care about. It walks the grids of the HSC, Input and Output panels to pick out six rows by logical ID, and then it sets ReadOnly on three of those rows according to whether the counter that changed is enabled. Both halves are correct as they stand. The trouble is the shape: the same facts are written out several times, and a reader has to compare near-identical lines to be sure they really agree.

The search half uses a counting loop in which n never means anything except "the current row". Each pass evaluates the whole expression, dgv.Rows[n].Cells[DataItemPanel.LogicalIDColumn].Value wrapped in Convert.ToString, once for each of two comparisons, and then indexes dgv.Rows[n] again for the assignment. The only part that differs between the two comparisons is the resource name at the far right of a long line, which is exactly where a copy and paste slip is hardest to spot. The same pattern stands in all three type blocks.

The second half has a different redundancy. For each counter there is an if and an else, each with three assignments of literal booleans, and the else is the exact inverse of the if. What the code means is that the pin rows are read-only precisely when the counter is enabled, and the counter row is read-only precisely when it is not. That relationship never appears as such; it has to be worked out from six literals per counter, twelve in total. If someone flips one literal and forgets its partner, the code still compiles and a row ends up stuck in one state.

For the search I iterate the rows directly with foreach and read the logical ID into a local string once per row. Both comparisons then test that local, so the varying resource name stands out and the assignment simply takes the row. For the rule I compute one boolean per counter from the existing Mode comparison, assign it to the two pin rows, and assign its negation to the counter row. Each case becomes a statement of the rule instead of a table of its outcomes.

I consider pulling the search into a method that takes a grid and a logical ID and returns the matching row. It would shorten the three blocks further, but each grid would be walked twice, and a natural early return would take the first match, whereas the present loop keeps the last one. Logical IDs are probably unique within a type, so that may never matter, but I prefer not to rest a readability change on that assumption. Keeping one pass per grid, with both comparisons inside it, preserves the matching behaviour without argument.

Take counter number 1 with HSC[0].Mode set to something other than Disabled. Under the present lines the if branch runs: input0 and output0 get ReadOnly true and hsc1 gets false. Under the new lines the boolean is true, so input0 and output0 receive true and hsc1 receives its negation, false. With Mode equal to Disabled, the present else branch gives false, false and true; the new boolean is false and gives the same three values. Counter number 2 behaves the same way with HSC[1], input1, output1 and hsc2.

On the search side, consider a row whose logical ID cell holds null. Convert.ToString on a null object gives an empty string, so today both comparisons are made against an empty string, and with the local they still are. A row whose ID equals Nano_Resources.DataItem_Input1_LogicalID fails the first comparison and passes the second, so input1 ends up pointing at it in both forms. I keep the two tests as independent ifs and do not chain them with else, because that is how they relate now.

Two details of C# need care. All sections of a switch share one declaration space, so the booleans for the two cases cannot both have the same name if each is declared where it is used; I give each counter its own name. In the loops, the row and ID locals live inside separate if blocks, so repeating their names across the three types is fine. Enumerating dgv.Rows is safe here because the body only reads cell values and never adds or removes a row.

A missing row is the one weak spot I deliberately leave alone. If a type has no matching row, the variable is still null when the switch dereferences it, both before and after this work. Deciding what should happen then is a behavioural question, and folding it into a tidy-up would blur what is being changed. The Mode value is also still read before any row is touched, so the order of evaluation holds.

A test should pin the four combinations that matter: counters 1 and 2, each enabled and disabled, checking ReadOnly on all six rows every time. Checking all six matters, because it also confirms that a change to counter 1 leaves input1, output1 and hsc2 untouched, and the reverse for counter 2. A call with a number such as 3 should change nothing, since the switch has only the two cases. That needs a project with HSC, Input and Output items set up in panel mode, so checking it by hand in the editor is probably the practical route.

@@ -434,34 +434,37 @@
                 if (dip.Type == DITypes.HSC)
                 {
                     DataGridView dgv = (DataGridView)dip.Controls[0];
-                    for (int n = 0; n < dgv.Rows.Count; n++)
-                    {
-                        if (Convert.ToString(dgv.Rows[n].Cells[DataItemPanel.LogicalIDColumn].Value) == Nano_Resources.DataItem_HSC1_LogicalID)
-                            hsc1 = dgv.Rows[n];
-                        if (Convert.ToString(dgv.Rows[n].Cells[DataItemPanel.LogicalIDColumn].Value) == Nano_Resources.DataItem_HSC2_LogicalID)
-                            hsc2 = dgv.Rows[n];
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        string logicalID = Convert.ToString(row.Cells[DataItemPanel.LogicalIDColumn].Value);
+                        if (logicalID == Nano_Resources.DataItem_HSC1_LogicalID)
+                            hsc1 = row;
+                        if (logicalID == Nano_Resources.DataItem_HSC2_LogicalID)
+                            hsc2 = row;
                     }
                 }
                 if (dip.Type == DITypes.Input)
                 {
                     DataGridView dgv = (DataGridView)dip.Controls[0];
-                    for (int n = 0; n < dgv.Rows.Count; n++)
-                    {
-                        if (Convert.ToString(dgv.Rows[n].Cells[DataItemPanel.LogicalIDColumn].Value) == Nano_Resources.DataItem_Input0_LogicalID)
-                            input0 = dgv.Rows[n];
-                        if (Convert.ToString(dgv.Rows[n].Cells[DataItemPanel.LogicalIDColumn].Value) == Nano_Resources.DataItem_Input1_LogicalID)
-                            input1 = dgv.Rows[n];
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        string logicalID = Convert.ToString(row.Cells[DataItemPanel.LogicalIDColumn].Value);
+                        if (logicalID == Nano_Resources.DataItem_Input0_LogicalID)
+                            input0 = row;
+                        if (logicalID == Nano_Resources.DataItem_Input1_LogicalID)
+                            input1 = row;
                     }
                 }
                 if (dip.Type == DITypes.Output)
                 {
                     DataGridView dgv = (DataGridView)dip.Controls[0];
-                    for (int n = 0; n < dgv.Rows.Count; n++)
-                    {
-                        if (Convert.ToString(dgv.Rows[n].Cells[DataItemPanel.LogicalIDColumn].Value) == Nano_Resources.DataItem_Output0_LogicalID)
-                            output0 = dgv.Rows[n];
-                        if (Convert.ToString(dgv.Rows[n].Cells[DataItemPanel.LogicalIDColumn].Value) == Nano_Resources.DataItem_Output1_LogicalID)
-                            output1 = dgv.Rows[n];
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        string logicalID = Convert.ToString(row.Cells[DataItemPanel.LogicalIDColumn].Value);
+                        if (logicalID == Nano_Resources.DataItem_Output0_LogicalID)
+                            output0 = row;
+                        if (logicalID == Nano_Resources.DataItem_Output1_LogicalID)
+                            output1 = row;
                     }
                 }
             }
@@ -469,32 +472,16 @@
             switch (counterNumber)
             {
                 case 1:
-                    if (_Project.Configuration.HSC[0].Mode != DeviceConfig.HSCModes.Disabled)
-                    {
-                        input0.ReadOnly = true;
-                        output0.ReadOnly = true;
-                        hsc1.ReadOnly = false;
-                    }
-                    else
-                    {
-                        input0.ReadOnly = false;
-                        output0.ReadOnly = false;
-                        hsc1.ReadOnly = true;
-                    }
+                    bool counter1Enabled = _Project.Configuration.HSC[0].Mode != DeviceConfig.HSCModes.Disabled;
+                    input0.ReadOnly = counter1Enabled;
+                    output0.ReadOnly = counter1Enabled;
+                    hsc1.ReadOnly = !counter1Enabled;
                     break;
                 case 2:
-                    if (_Project.Configuration.HSC[1].Mode != DeviceConfig.HSCModes.Disabled)
-                    {
-                        input1.ReadOnly = true;
-                        output1.ReadOnly = true;
-                        hsc2.ReadOnly = false;
-                    }
-                    else
-                    {
-                        input1.ReadOnly = false;
-                        output1.ReadOnly = false;
-                        hsc2.ReadOnly = true;
-                    }
+                    bool counter2Enabled = _Project.Configuration.HSC[1].Mode != DeviceConfig.HSCModes.Disabled;
+                    input1.ReadOnly = counter2Enabled;
+                    output1.ReadOnly = counter2Enabled;
+                    hsc2.ReadOnly = !counter2Enabled;
                     break;
             }
         }
